When the app is sent to the background in the middle of a run (a phone call, the home button, a notification), nothing in the game state reacts. On return, play carries on the instant the app is back, with the track moving and music playing, so the player can crash before getting their bearings. A run should instead freeze when the app goes to the background and wait for a touch on return, the way a second chance does. It should leave the clock and the game-time metric where they were. Designers should be able to turn this behaviour off.

Right now the session has two ways of being "not running": the death pause and the second-chance flow. Both go through OnPlayerDestroyed, which saves the elapsed time and starts a slow-motion effect. When a second chance is taken, PrepareForSecondChance instantiates instructionsPrefab and resumes real play only on a touch. Nothing handles the application itself being suspended. On mobile, Unity calls OnApplicationPause(true) when the app leaves the foreground and OnApplicationPause(false) when it returns. The class has no such method, so a run picks up exactly where it was, mid-track, the frame the app comes back.

I want to add a Unity OnApplicationPause handler to Game. While the GameObject is active this class owns the session, and Exit deactivates it, so the message only arrives while a session is running. On pause it freezes the game. On return it shows the same instructions prefab and unfreezes only when it is touched. That reuses a pattern the player already knows from the second chance, and it needs no new UI.

The handler must only act while the player is alive and in control. During the death pause or the second-chance menu, time is already under the slow-motion controller's control, and game over is on its way. During the window after a second chance is accepted but before the player touches, play has not resumed yet. A background pause in any of those moments should change nothing. So I track that explicitly with an isPlaying flag. StartPlaying sets it, since Enter runs StartPlaying right after InitState. StartPlayingSecondChance sets it too, because the instructions touch callback in PrepareForSecondChance calls it after Player.Value.StartPlaying(). OnPlayerDestroyed clears it before anything else. I considered deriving this from usedSecondChance or from the time scale, but neither says whether the player is currently in control.

For the freeze itself I set Time.timeScale to 0 and stop the music. That freezes Time.time, which is scaled time. The elapsed-time delegate GetTiempoTranscurrido then stops advancing, and so does CalculateGameTimeInSeconds, which measures from initialTime. The DOTween camera moves and the 0.1-second score interval probably also use scaled time and freeze with it. I call slowMotionController.Stop() before setting the scale. Otherwise a running effect, such as the new-high-score slow motion started in CheckNewHighScore, would probably keep driving Time.timeScale and undo the freeze. The cost is that an effect that was interrupted is not replayed. On resume I set Time.timeScale back to 1 and call SoundManager.Instance.ResumeMusic(), the same call the second-chance path uses.

I deliberately do not resume through ResumePause. It calls RestoreSavedTime, which rebuilds enterInGameStateTime as Time.time minus elapsedTime times 1.2. For a background pause that would push the elapsed time forward by a fifth. Take a run paused 42.0 seconds in. Under the present lines the elapsed time simply continues from about 42.0 the moment the app returns, with the player live. If the new path reused ResumePause after SaveElapsedTime, it would jump to 50.4. With the new lines, Time.time never moved while frozen, so the elapsed time reads 42.0 when the touch arrives and continues from there. enterInGameStateTime is not touched at all.

The handler needs some edge cases covered. If the OS sends two pauses before a resume, the second one must not stack anything, so the freeze returns early when pausedByApplication is already set. On return, the instructions are instantiated only if a pause is pending and none are already showing. A resumeInstructionsShown flag guards that, so repeated foreground/background cycles while waiting for the touch produce one instructions object, not several. A resume without a pending pause does nothing. That covers the case where the app was suspended during the death pause and came back after, or while the option was off. InitState clears both flags next to usedSecondChance, so a new session never starts believing it is paused.

I show the instructions on return rather than at the moment of pausing. The app is being suspended when the pause message arrives, and the touch can only happen after the return anyway. The instructions component probably polls input in its own Update, which still runs at a time scale of 0. Any animation it plays on scaled time will look frozen, but the touch should still register. This is the main assumption, and it should be checked on a device. Collisions come through the cube callbacks, which are physics driven, so they cannot fire while the scale is 0. The player therefore cannot die while frozen, and the session cannot reach Exit with a pause still pending.

The option is a serialized field, pauseOnApplicationBackground, defaulting to true, so the scene picks up the new behaviour without re-serialising anything. A designer can disable it, which restores today's behaviour exactly, because the handler then returns immediately. Nothing that callers see changes. Initialize keeps its signature, CurrentScore and HighScoreBeforeSession, which the game-over state reads, keep their meaning, and the game-time metric does not count the time spent frozen.

A test should pin down several cases. Pausing during play sets Time.timeScale to 0 and leaves GetTiempoTranscurrido constant. Returning creates exactly one instructions object, even after two pause/resume cycles. A touch restores a scale of 1 and the elapsed time continues from its frozen value, not from a value scaled by 1.2. A pause after OnPlayerDestroyed, or while the second-chance instructions are waiting, leaves the time scale and flags unchanged. With the option off, pausing changes nothing.

The work therefore touches five places. The field declarations get the option and the three flags. InitState resets the pause flags. StartPlayingSecondChance marks play as active again. StartPlaying marks play as active and is followed by the new handler and its three helpers. OnPlayerDestroyed marks play as over.

@@ -101,6 +101,17 @@
         /// during the session.
         /// </summary>
         private Vector3 cameraStartLocalPosition;
+        /// <summary>
+        /// When set, sending the app to the background mid-run freezes the session and waits for a
+        /// touch on return instead of resuming play immediately.
+        /// </summary>
+        [SerializeField] private bool pauseOnApplicationBackground = true;
+        /// <summary>
+        /// True while the player is alive and in control; background pauses are ignored otherwise.
+        /// </summary>
+        private bool isPlaying;
+        private bool pausedByApplication;
+        private bool resumeInstructionsShown;
 
         private void Awake()
         {
@@ -153,6 +164,8 @@
             CurrentScore = 0;
             scoreTweener = null;
             usedSecondChance = false;
+            pausedByApplication = false;
+            resumeInstructionsShown = false;
             GameParameters.SetCurrentAsBaseDamagePerSecond();
             SetShotsDestroyerToCameraTopPosition();
             // Applies the stage for a score of zero and sizes the camera for the starting lanes.
@@ -310,6 +323,7 @@
 
         private void StartPlayingSecondChance()
         {
+            isPlaying = true;
             ResumePause();
         }
 
@@ -366,7 +380,45 @@
         private void StartPlaying()
         {
             trackManager.StartSpawning();
+            isPlaying = true;
             ResumePause();
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (!pauseOnApplicationBackground || !isPlaying) return;
+            if (paused)
+                FreezeForApplicationPause();
+            else if (pausedByApplication && !resumeInstructionsShown)
+                ShowResumeInstructions();
+        }
+
+        private void FreezeForApplicationPause()
+        {
+            if (pausedByApplication) return;
+            pausedByApplication = true;
+            // Scaled time stops, so Time.time, the elapsed play time and the game-time metric do not
+            // advance while the app is away or the instructions are waiting for a touch.
+            slowMotionController.Stop();
+            Time.timeScale = 0;
+            SoundManager.Instance.StopMusic();
+        }
+
+        private void ShowResumeInstructions()
+        {
+            resumeInstructionsShown = true;
+            var instructions = Instantiate(instructionsPrefab, transform).GetComponent<Instructions>();
+            instructions.ExecuteOnTouch(ResumeFromApplicationPause);
+        }
+
+        private void ResumeFromApplicationPause()
+        {
+            pausedByApplication = false;
+            resumeInstructionsShown = false;
+            // Unlike ResumePause, the saved elapsed time is not rebuilt: it never advanced while
+            // frozen, so play continues from exactly where it stopped.
+            Time.timeScale = 1;
+            SoundManager.Instance.ResumeMusic();
         }
 
         private void SkipSecondChance()
@@ -393,6 +445,7 @@
 
         private void OnPlayerDestroyed()
         {
+            isPlaying = false;
             PauseSpawns();
             if (SecondChanceAvailable())
                 ShowSecondChanceMenu();
